Loading saved settings can crash when a channel index in the XML is not one the channel pickers offer. LoadFromXml assigns the stored LeftChannel and RightChannel numbers straight to the combo boxes. A hand-edited or damaged settings file with, say, 5 or -3 throws from the control instead of loading. By then the Loop box has already changed. Loading should accept only indices the pickers actually offer. An invalid channel value should leave that picker on its current selection, and the rest of the settings should still load.

LoadFromXml finds the SignalGenerator node and then reads three values with XmlHelper.GetElement, passing each control's current setting as the default. The two channel values are integers, and each is assigned directly to the SelectedIndex of cbxOutputLeftChannel or cbxOutputRightChannel. The Loop value is assigned first, then the left channel, then the right, and only after that are the two signal child nodes handed to Signal1 and Signal2.

The weakness is that SelectedIndex on a Windows Forms combo box only accepts -1 or a value below the number of items. Anything else raises ArgumentOutOfRangeException. GetElement probably returns whatever integer the element holds without knowing anything about the combo boxes, so no check stands between the file and the control. The constructor shows the pickers have at least three items, since it selects index 2. The file itself can hold any number.

Take a file whose LeftChannel element reads 5, on pickers with fewer than six items. Today chkLoop.Checked has already been set from the file. Then the assignment of 5 to cbxOutputLeftChannel.SelectedIndex throws. The right channel and both signals are never loaded, and LoadFromXml neither returns true nor false. A LeftChannel of -3 fails the same way. A value of 2 works today and must keep working.

The fix belongs in this class because it owns both the pickers and the element names. I want one small private static helper. It reads a channel element with the picker's current SelectedIndex as the default and returns the stored value only when it lies in the range 0 to Items.Count - 1. Otherwise it returns the picker's current SelectedIndex. Passing the ComboBox itself keeps the range check next to the control it protects, and both channels go through the same code.

One alternative is to clamp the value to the nearest valid index. A stored 5 would then silently become the last item, which routes a signal the user never chose. Keeping the current selection matches how the method already treats missing elements, which fall back to the current setting through the GetElement default. Another alternative is to wrap the assignments in a try/catch. That would still change the Loop box before failing, and it hides the cause behind a general exception handler. An explicit range check says exactly what is allowed.

I also want the three values read into locals before any control is touched, then applied in the same order as today. With the helper the channel reads no longer throw on range. But if GetElement probably throws on something it cannot parse, reading everything first keeps a failed read from leaving the Loop box changed while the pickers stay as they were. The order in which controls change is unchanged: Loop, left, right.

An index of -1 needs a decision. SelectedIndex accepts it and it means "nothing selected". SaveToXml could only write -1 if a picker had no selection, and the constructor always selects something. I treat -1 as invalid for loading, so the picker keeps its current channel instead of ending up blank. Saved files written by this class never hold -1 in practice, so this does not change any normal round trip. The element names, the stored format and SaveToXml stay exactly as they are. The main form builds its own SignalGenerator node with the same name through XmlHelper.CreateNode, and it is unaffected.

Under the new code, LeftChannel 5 makes the helper see 5 as at least Items.Count and return the current left index, for example 1 after construction. The right channel and both signals then load normally, and the method returns true. LeftChannel -3 is caught by the lower bound and gives the same result. LeftChannel 2 and RightChannel 1 pass the check and are applied as before.

Two comments have to follow the new behaviour. The header currently says only that LoadFromXml reads the same names back, and should say that an unusable channel index leaves the picker alone. The comment above the reads mentions only the current-setting default, and should also cover the range fallback and the read-before-apply order. The comment on the missing-node branch stays true as written.

Setting SelectedIndex still raises SelectedIndexChanged just as it does today, so any handler on the pickers sees the same events for valid input. For invalid input, assigning the current index back to itself should not raise the event, so the picker simply stays as it was. The signal loading after the channel block is untouched, and so is the return value for a present node.

A test should load an XML document whose LeftChannel is one past the last item, with Loop and RightChannel valid. It should assert that no exception escapes, that LoadFromXml returns true, and that the left picker keeps its prior index while Loop and the right picker take the stored values. Further cases are a negative value below -1, exactly -1, and a value equal to Items.Count. A round trip through SaveToXml and LoadFromXml with in-range indices should give back the same selections.

@@ -2,8 +2,9 @@
  * Groups two signal editors, a loop box and left and right channel pickers in one control, and
  * leaves playback and file saving to whoever handles its two click events. Settings round-trip
  * through XML: SaveToXml writes a SignalGenerator node with Loop, LeftChannel, RightChannel and
- * one child node per signal, and LoadFromXml reads the same names back. The timer button of either
- * signal opens one dialog that edits both timing strings together.
+ * one child node per signal, and LoadFromXml reads the same names back; a stored channel index
+ * that the picker does not offer leaves that picker as it was. The timer button of either signal
+ * opens one dialog that edits both timing strings together.
  */
 using System;
 using System.Windows.Forms;
@@ -52,10 +53,16 @@
                 return false;
             }
 
-            // Each current setting is passed as the default to GetElement.
-            chkLoop.Checked = XmlHelper.GetElement(nodeSignalGenerator, "Loop", chkLoop.Checked);
-            cbxOutputLeftChannel.SelectedIndex = XmlHelper.GetElement(nodeSignalGenerator, "LeftChannel", cbxOutputLeftChannel.SelectedIndex);
-            cbxOutputRightChannel.SelectedIndex = XmlHelper.GetElement(nodeSignalGenerator, "RightChannel", cbxOutputRightChannel.SelectedIndex);
+            // Each current setting is passed as the default to GetElement. All three values are
+            // read before any control changes, and a channel index outside a picker's items falls
+            // back to that picker's current selection instead of throwing.
+            bool loop = XmlHelper.GetElement(nodeSignalGenerator, "Loop", chkLoop.Checked);
+            int leftChannel = GetChannelIndex(nodeSignalGenerator, "LeftChannel", cbxOutputLeftChannel);
+            int rightChannel = GetChannelIndex(nodeSignalGenerator, "RightChannel", cbxOutputRightChannel);
+
+            chkLoop.Checked = loop;
+            cbxOutputLeftChannel.SelectedIndex = leftChannel;
+            cbxOutputRightChannel.SelectedIndex = rightChannel;
 
             XmlNode nodeSignal1 = XmlHelper.GetNode(nodeSignalGenerator, "Signal1");
             Signal1.LoadFromXml(nodeSignal1);
@@ -65,6 +72,21 @@
 
             return true;
         }//eof LoadFromXml
+
+        /// <summary>
+        /// Reads a channel index from the named element and returns it only if the combo box
+        /// offers that item; any other value yields the combo box's current selection, so
+        /// assigning the result to SelectedIndex cannot throw.
+        /// </summary>
+        private static int GetChannelIndex(XmlNode node, string name, ComboBox cbx)
+        {
+            int index = XmlHelper.GetElement(node, name, cbx.SelectedIndex);
+            if (index < 0 || index >= cbx.Items.Count)
+            {
+                return cbx.SelectedIndex;
+            }
+            return index;
+        }//eof GetChannelIndex
 
         /// <summary>
         /// These element names must match those LoadFromXml looks up, or a saved file will not
